Callers that get an error back can only compare the bare numeric errorCode against remembered numbers to tell a lapsed login from rate limiting or a captcha request. The error should offer named codes and simple yes/no checks for these common API failures, so callers can react without magic numbers.

The error object today holds an errorCode, the raw json, the failed request and a message, and offers nothing more than the dump in ToString. Everything a caller might want to do with a failure, such as asking the user to log in again, backing off, or showing a captcha, depends on recognising a few specific codes. Since the class exposes only the int, each caller has to hard-code those numbers itself. The tests already compare against 3 for an unknown method and 5 for a failed call, which shows how these values leak into calling code.

I plan to keep errorCode exactly as it is and add public constants for the well-known API codes: 3 unknown method, 5 user authorization failed, 6 too many requests, and 14 captcha needed. Next to them I add read-only boolean properties for the three cases a caller acts on: IsAuthorizationFailed, IsTooManyRequests and IsCaptchaNeeded. Each one is just a comparison of errorCode with its constant. I considered an enum-typed code instead, but that would change the public field's type and break callers that compare it to ints, such as the tests' Assert.Equal(3, error.errorCode). Constants of type int slot in without any conversion.

ParseError, the constructor and ToString stay the same, so the dump text and the parsed values do not change. Errors built locally, for example the mock path that uses code 0 with an exception message, match none of the checks, which is correct because they are not API failures. Nothing else needs to change. The properties only read the existing field, so they stay consistent however the error was built.

For example, parsing an error whose code is 3 gives errorCode 3 today and still does. All three new checks are false, and it equals CODE_UNKNOWN_METHOD. An error with code 5 gives IsAuthorizationFailed true and the other two false. A test should pin these cases down, plus one check that a code 0 error reports false for all three.

@@ -13,6 +13,11 @@
 {
     public class VKError
     {
+        public const int CODE_UNKNOWN_METHOD = 3;
+        public const int CODE_AUTHORIZATION_FAILED = 5;
+        public const int CODE_TOO_MANY_REQUESTS = 6;
+        public const int CODE_CAPTCHA_NEEDED = 14;
+
         public readonly int errorCode;
         public readonly JSONNode json;
         public readonly VKRequest request;
@@ -25,6 +30,21 @@
             this.request = request;
             this.message = message;
         }
+
+        /// <summary>
+        /// True when the user's session is no longer valid and the user has to log in again.
+        /// </summary>
+        public bool IsAuthorizationFailed { get { return errorCode == CODE_AUTHORIZATION_FAILED; } }
+
+        /// <summary>
+        /// True when the call was rejected because too many requests were sent; retry later.
+        /// </summary>
+        public bool IsTooManyRequests { get { return errorCode == CODE_TOO_MANY_REQUESTS; } }
+
+        /// <summary>
+        /// True when the server asks the user to solve a captcha before the call can succeed.
+        /// </summary>
+        public bool IsCaptchaNeeded { get { return errorCode == CODE_CAPTCHA_NEEDED; } }
 
         public override string ToString()
         {
